An enemy on a Straight or PingPong path that is not under a spawner just stops on its last node and stays active. Spawned enemies already hide, return to the start and deactivate when they finish. Level designers want to opt any enemy into that same end-of-path behaviour, so it can be re-enabled to run the path again.

When moveAlongPath finishes, Loop and PingPongLoop restart through MoveEnemy and break out. Random never gets there, because MoveEnemy runs randomPath for it. That leaves Straight and PingPong. For those, the only clean-up is the block guarded by the parent check: if the parent has an EnemyController whose Type is Spawner, the enemy hides EnemyMesh, waits 0.35 seconds, sets TrailObject.time to 0, snaps back to PathList[0], resets currentPosition and nodeId, shows the mesh and deactivates itself. Any other enemy parks on its final node with isMoving still true. Re-enabling it later makes ResetEnemy take currentPosition from wherever it stopped, so the next run starts from the far end.

I want a public bool, off by default, that opts a standalone enemy into that same reset. I will reuse the existing block rather than copy it. I store the parent check in a local and enter the block when either it or the new flag is true. That way both cases share the 0.35 second hide, the trail clear and the snap to node 0. I considered a separate, simpler branch that only calls SetActive(false). But the enemy would then stay on its last node, and after re-enabling it would run from there, which is exactly the awkward state I am removing.

A standalone enemy may not have EnemyMesh or TrailObject assigned, and ResetEnemy already checks EnemyMesh for null before using it. So the shared block gets null checks around those two. Spawned enemies have them set and behave exactly as before. The flag has no effect on Loop, PingPongLoop or Random, because those paths never reach this point. The field's summary says so. The comment above the block has to mention the flag too.

Take a standalone Sliding enemy with isActive true, PathType Straight and three nodes. Today it moves 0 to 1 to 2 and sits on node 2 with the mesh visible. With the flag set, it hides, waits 0.35 seconds, returns to node 0 and deactivates. OnDisable then zeroes nodeId. When the enemy is enabled again, ResetEnemy calls MoveEnemy from node 0. A test should pin that down, and also that a spawner child with the flag false still resets as before.

@@ -61,6 +61,12 @@
     public TrailRenderer TrailObject;
     public float EnemySpeed = 1f;
     public float DelayMove = 0f;
+    /// <summary>
+    /// When set, a Straight or PingPong path that reaches its end hides and resets the enemy the
+    /// same way a spawner child is reset, so it can be enabled again to rerun the path. Looping
+    /// and Random paths never end and are not affected.
+    /// </summary>
+    public bool DeactivateAtPathEnd = false;
 	public List<Transform> PathList = new List<Transform>();
     [HideInInspector] public Animator _anim;
 
@@ -243,18 +249,28 @@
             yield break;
         }
 
-        // Under a spawner, a finished path hides the mesh, waits 0.35 seconds, clears the trail
-        // and puts the enemy back on node 0. It then deactivates the enemy until it is enabled
-        // again.
-        if (transform.parent != null && transform.parent.GetComponent<EnemyController>() != null && transform.parent.GetComponent<EnemyController>().Type == EnemyTypes.Spawner)
-        {
-            EnemyMesh.SetActive(false);
+        // Under a spawner, or with DeactivateAtPathEnd set, a finished path hides the mesh, waits
+        // 0.35 seconds, clears the trail and puts the enemy back on node 0. It then deactivates
+        // the enemy until it is enabled again.
+        bool underSpawner = transform.parent != null && transform.parent.GetComponent<EnemyController>() != null && transform.parent.GetComponent<EnemyController>().Type == EnemyTypes.Spawner;
+        if (underSpawner || DeactivateAtPathEnd)
+        {
+            if (EnemyMesh != null)
+            {
+                EnemyMesh.SetActive(false);
+            }
             yield return new WaitForSeconds(0.35f);
-            TrailObject.time = 0f;
+            if (TrailObject != null)
+            {
+                TrailObject.time = 0f;
+            }
             transform.position = PathList[0].position;
             currentPosition = transform.position;
             nodeId = 0;
-            EnemyMesh.SetActive(true);
+            if (EnemyMesh != null)
+            {
+                EnemyMesh.SetActive(true);
+            }
             gameObject.SetActive(false);
         }
         yield return null;
